Exporting an embedded OLE object to DOCX disturbs the object in the document. An object of undefined type hands its own stream to the package, so whatever the package does to that stream happens to the document too, and a second export can start from a spent stream. Rebuilding the storage also moves the object's container. Each export should give a separate payload, positioned at its start, and leave the object's streams where they stood. If a rebuild fails, the storages and entry streams it opened should still be released.

GetObjectStream supplies the payload that goes into the package for an OLE object. For an Undefined object with a non-null yt it returns docOleObj.yt itself. That is the document's stream, not a payload made for the export, yet nothing in the return type tells the caller so. The summary describes NativeData as wrapped in a MemoryStream and the rest as a rebuilt storage, so this is the one route that lends out a stream the document still needs.

The callers add the result to the package's collection of OLE streams, or to a similar collection kept per header or footer. Such a collection probably gets read to the end when the package is written and may well be disposed with the writer; I still have to check that second part. Either way the effect lands on yt, and the document object carries it into the next export.

Take a yt of 2048 bytes that the first export has read to its end. Under the present lines the second call returns the same instance at position 2048, and a reader that starts from the current position gets nothing. With a copy, the second call returns a new MemoryStream holding all 2048 bytes at position 0, and yt remains at whatever position it had before the call.

BuildStorageStream has a milder form of the same fault. When the container stands at its end it is set to 0 in place, and then CompoundStorage is built directly over docOleObj.Container. So an export rewinds the document's stream, lets the parser move it, and later disposes a storage that sits on top of it. Whether that disposal also closes the container is not something I want the export to depend on.

The rewind itself hints at the history of the trouble: its comment speaks of a container left at its end by an earlier read. It treats one symptom for one position. Restoring the position after the work would be another small remedy, but it would not help if disposing source reaches the stream underneath, and it would fail outright on a closed stream.

I therefore parse from a private in-memory copy of the container. The cost is a second copy of the bytes while the object is rebuilt, which I accept because the rebuilt payload is held in memory anyway. The alternative, a wrapper stream that ignores disposal, avoids the copy but still shares one position between the document and the parser, so it solves only half of the problem.

The start position needs care. Today a container at any position other than its end is handed to the parser as it stands. I do not know whether CompoundStorage seeks for itself or honours that position, so I copy the whole container from 0 and then give the copy the same position. A container of 6144 bytes at 6144 yields a copy at 0; one at 512 yields a full copy at 512. The parser sees the same bytes and the same position as before, and the container remains at 6144 or 512.

Both routes need the same operation, so one helper, CopyOleStreamToMemory, serves yt and the container. It remembers the position, reads from 0, and puts the position back in a finally block, so a read error does not leave the stream halfway. The copy is returned at 0. For a seekable yt this means the payload always holds the full content, even when yt was partly read beforehand.

A stream that cannot seek is the awkward case. The helper copies what remains and cannot undo the reading. For yt that is no worse than today, where the caller would consume the same stream, and it avoids throwing on the Position property. The container has to be seekable already, since the present code reads its Position and Length, so that demand does not change.

The second need is cleanup. At present source.Dispose, target.Dispose and the Close and Dispose calls on each entry stream are reached only when everything before them succeeds. A damaged entry that makes the copy throw leaves both storages and that pair of streams open. I want finally blocks at both levels, since I cannot assume that disposing a storage closes the entry streams opened from it. I call Dispose explicitly instead of writing using, as that matches the way these types are already handled here.

To keep this readable I split the method. BuildStorageStream owns the two storages, writes the result and disposes them; FillTargetStorage sets the class id and copies the entries. The target is still created unnamed for Undefined objects and with the prefixed storage name otherwise, and the class id still comes from FindStorageClassId or from the type mapping. Because the class id is now set inside the try block, a failure while finding or setting that id releases the target as well.

One order does shift: source is now disposed after the target has been written to the result, not before. That is safe, because every entry has been copied and its streams closed by then, and the requirement that source outlives the copies still holds. When nothing fails, the target is still disposed only after it has been written. Exceptions are not caught, only cleaned up after, so a caller sees the same failure unless a cleanup call itself throws.

The rebuilt result also gets its position set to 0 before it is returned. Now the writer leaves it wherever writing stopped, while a MemoryStream over NativeData starts at 0. A caller that rewinds for itself is unaffected, and one that reads from the current position gets the whole payload. What a caller can notice, then, is that the Undefined payload is no longer the same instance as yt, that payloads start at 0, and that the container is not moved. Any code that relied on the export to rewind the container would need a look, though I doubt there is any.

A test should export an Undefined object with a yt twice, dispose the first payload in between, and require equal bytes from both, with yt still open and its position untouched. A second test should rebuild a typed object from a container standing at its end and check that the container still stands there, that the payload starts at 0, and that a repeated rebuild carries the same entries. A third should use a container with a damaged entry and check that the original exception surfaces and the container stays usable at its old position.

@@ -2,7 +2,8 @@
  * Builds the embedded-object payload and related strings for DOCX export of OLE objects.
  * GetObjectStream picks a stream for each object type: wrapped native bytes for the listed
  * document types, otherwise a new compound storage filled with streams copied from the object's
- * container. BuildStorageStream and FindStorageClassId find the object's substorage by the same
+ * container. A payload never is one of the object's own streams, which keep their position.
+ * FillTargetStorage and FindStorageClassId find the object's substorage by the same
  * rule, a fixed prefix plus OleStorageName. Other helpers turn a ProgID into a generated name,
  * build a size style for inline pictures, and read a value from XML before handing it to
  * InitializeTokens.
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Picks the payload for each type. The listed document types get NativeData wrapped in a
 	/// MemoryStream. The remaining types, and any type not listed, get a rebuilt compound storage.
-	/// An Undefined object returns docOleObj.yt unchanged when it is non-null.
+	/// An Undefined object returns a copy of docOleObj.yt when it is non-null. Every call returns a
+	/// new stream, positioned at its start, that the caller owns.
 	/// </summary>
 	private Stream GetObjectStream(DocOleObject docOleObj)
 	{
@@ -30,7 +32,7 @@
 				{
 					if (docOleObj.yt != null)
 					{
-						return docOleObj.yt;
+						return CopyOleStreamToMemory(docOleObj.yt);
 					}
 					return BuildStorageStream(docOleObj);
 				}
@@ -71,28 +73,54 @@
 	/// </summary>
 	private Stream BuildStorageStream(DocOleObject docOleObj)
 	{
-		// A container left at its end, for example by an earlier read, is rewound to 0 so the
-		// storage can be parsed from the start. A container at any other position is read from
-		// where it stands.
-		if (docOleObj.Container.Position == docOleObj.Container.Length)
-		{
-			docOleObj.Container.Position = 0L;
-		}
-
-		CompoundStorage source = new CompoundStorage(docOleObj.Container);
+		// The storage is parsed from a private copy, so reading or disposing it never reaches the
+		// container. The copy starts where the container stands, or at 0 when the container was
+		// left at its end, for example by an earlier read.
+		Stream container = docOleObj.Container;
+		MemoryStream containerCopy = CopyOleStreamToMemory(container);
+		containerCopy.Position = container.Position == container.Length ? 0L : container.Position;
+
+		CompoundStorage source = new CompoundStorage(containerCopy);
+		CompoundStorage target = null;
+		try
+		{
+			// Typed objects get a target named after the substorage.
+			target = docOleObj.OleObjectType == OleObjectType.Undefined
+				? new CompoundStorage()
+				: new CompoundStorage(BookmarkStart.b("", 5) + docOleObj.OleStorageName, true);
+			FillTargetStorage(source, target, docOleObj);
+
+			MemoryStream result = new MemoryStream();
+			target.__n5feceb66ffc86f38d952786c((Stream)result);
+			result.Position = 0L;
+			return result;
+		}
+		finally
+		{
+			if (target != null)
+			{
+				target.Dispose();
+			}
+			source.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Sets the class id of target and copies every stream of the object's substorage in source
+	/// into it. The caller keeps both storages open during the call and disposes them.
+	/// </summary>
+	private void FillTargetStorage(CompoundStorage source, CompoundStorage target, DocOleObject docOleObj)
+	{
 		CompoundStorage2 sourceStorage = source.__n5feceb66ffc86f38d952786c().__nef2d127de37b942baad06145(BookmarkStart.b("", 5) + docOleObj.OleStorageName);
 
-		CompoundStorage target;
-		// Undefined objects keep the class id recorded in the source storage. Typed objects get a
-		// target named after the substorage and the class id mapped from their type.
+		// Undefined objects keep the class id recorded in the source storage. Typed objects get the
+		// class id mapped from their type.
 		if (docOleObj.OleObjectType == OleObjectType.Undefined)
 		{
-			target = new CompoundStorage();
 			target.__n6b86b273ff34fce19d6b804e().acet()[0].fsg(FindStorageClassId(source, docOleObj));
 		}
 		else
 		{
-			target = new CompoundStorage(BookmarkStart.b("", 5) + docOleObj.OleStorageName, true);
 			target.__n6b86b273ff34fce19d6b804e().acet()[0].fsg(OleObjectMapper.GetOleObjectClassId(docOleObj.OleObjectType));
 		}
 
@@ -102,21 +130,25 @@
 		for (int i = 0; i < count; i++)
 		{
 			NamedStream targetStream = target.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(sourceStorage.__n6b86b273ff34fce19d6b804e()[i]);
-			NamedStream sourceStream = sourceStorage.__n6b86b273ff34fce19d6b804e(sourceStorage.__n6b86b273ff34fce19d6b804e()[i]);
-			sourceStream.__n5feceb66ffc86f38d952786c(targetStream);
-			sourceStream.Close();
-			sourceStream.Dispose();
-			targetStream.Close();
-			targetStream.Dispose();
-		}
-
-		// source is disposed only after all copies finish, because sourceStorage reads through it.
-		// target is written to result before it is disposed.
-		source.Dispose();
-		MemoryStream result = new MemoryStream();
-		target.__n5feceb66ffc86f38d952786c((Stream)result);
-		target.Dispose();
-		return result;
+			try
+			{
+				NamedStream sourceStream = sourceStorage.__n6b86b273ff34fce19d6b804e(sourceStorage.__n6b86b273ff34fce19d6b804e()[i]);
+				try
+				{
+					sourceStream.__n5feceb66ffc86f38d952786c(targetStream);
+				}
+				finally
+				{
+					sourceStream.Close();
+					sourceStream.Dispose();
+				}
+			}
+			finally
+			{
+				targetStream.Close();
+				targetStream.Dispose();
+			}
+		}
 	}
 
 	/// <summary>
@@ -136,6 +168,34 @@
 			}
 		}
 		return classId;
+	}
+
+	/// <summary>
+	/// Copies a whole stream into a new MemoryStream positioned at 0 and puts the stream back where
+	/// it stood. A stream that cannot seek is copied from its current position and stays read.
+	/// </summary>
+	private static MemoryStream CopyOleStreamToMemory(Stream stream)
+	{
+		MemoryStream copy = new MemoryStream();
+		if (stream.CanSeek)
+		{
+			long position = stream.Position;
+			try
+			{
+				stream.Position = 0L;
+				stream.CopyTo(copy);
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+		}
+		else
+		{
+			stream.CopyTo(copy);
+		}
+		copy.Position = 0L;
+		return copy;
 	}
 
 	/// <summary>
